Exporting detail slices into a destination that already holds an export can leave a broken result. Slices from the earlier run stay in the slice folder when the new run has fewer. An export that is cancelled or fails partway leaves new slices mixed with old ones beside an outdated facts file. Exporting slices that already sit in that folder fails, or can overwrite one slice before it is read.

After a successful export the slice folder should hold exactly the current slices. After a failed or cancelled one, the previous slices and facts should still be there, unchanged.

ExportAsync works directly on the final location today. It creates the slice folder, copies each rendered file into it with overwrite enabled, and only after the whole loop builds the facts and writes them to factsPath. Every intermediate state is therefore visible in the place the user opens, and nothing ever takes away what an earlier run put there. Both problems come from using the destination as the workspace.

The leftover case is the easiest to see. Suppose the slice folder holds 1.png, 2.png and 3.png from an earlier run, and the new run renders only 1.png and 2.png. Under the present lines the first two are overwritten and 3.png stays, so the folder shows three slices while the returned Files lists two. Someone who picks up the folder gets a stale slice at the end. With the new behaviour the folder holds 1.png and 2.png only, which agrees with the returned list.

The interrupted case is worse because it is harder to notice. If cancellation arrives after 1.png has been copied, the folder holds a new 1.png next to an old 2.png and 3.png, and the facts file still describes the earlier run. The same mix of new slices and old facts appears if CreateConfirmedFactsJson or the write throws after the loop. The write itself also goes straight to factsPath, so a failure in the middle of it can leave a truncated document.

The third case is a source that already lives in the slice folder. When renderedFile.Path is the same file as targetPath, File.Copy is asked to copy a file onto itself and fails with an IOException. There is a quieter variant. Take two slices both named a.png, the first in a render directory and the second already in the slice folder. The first copy overwrites the second one's source. The second, which usedNames forces onto another name, then copies the first image's content, so one slice is lost without any error.

This last case is not far-fetched. The automatic run passes an output object into ExportAsync and assigns the result back to the same variable, and the generation service itself returns the result of an export. So the slices handed in have probably been exported once already. Whether both calls use the same directory still has to be checked, but this method should not depend on them differing.

I want the work split into preparing and publishing. The slices go into a fresh staging folder beside the slice folder, and the facts go into a temporary file beside factsPath. Only when both are complete do they take their final places. RewriteAfterMainImagesAsync already writes to a temporary path with a random suffix before replacing the facts, so this extends an approach the class uses. I share the naming through TemporaryPathFor so that both methods name their temporary files the same way.

A smaller alternative is to keep copying in place, skip a copy whose source equals its target, and delete unlisted files at the end. That handles the leftover case and the plain self-copy, but not the overwritten source, and an interruption still leaves a mix. Another is to stage the files and then move them one by one into the existing folder, which only shortens the window. Renaming the whole folder gives a single switch for the slices, and the leftovers disappear with the old folder.

Placing the staging folder next to the final one matters. Directory.Move is a rename there, whereas the system temporary directory may be on another volume, where Directory.Move does not work. The cost is a briefly visible sibling folder with a .tmp- suffix. The finally block removes it along with the temporary facts file on every path where the process survives.

Publishing takes three moves: the current slice folder steps aside, the staged folder takes its name, and the temporary facts file replaces factsPath. If the second or third throws, PublishExport undoes what has happened. When the staging path no longer exists, the new folder has already been moved, so it goes back to staging, and then the previous folder returns to its name. The original exception is rethrown. I test for the absence of the staging folder rather than the presence of the slice folder, because that is what tells me whether our own move succeeded.

Two renames and a file replacement are not one atomic step. If the process is killed between them, the old slices survive under the suffixed name rather than under the usual one. I accept that, since nothing is destroyed and the window covers three renames instead of the whole copy. Cancellation is not observed during publishing either, which is deliberate: once everything is prepared, finishing is safer than stopping.

Removing the set-aside folder happens after the switch and is best effort. At that point the export is complete, and throwing because one old file is locked would tell the caller that a good export failed. TryDeleteDirectory therefore ignores IOException and UnauthorizedAccessException only. The worst result is a leftover folder with the suffix. The same helper cleans the staging folder, where a cleanup error would otherwise hide the exception that really ended the export.

There is one consequence a user can notice. Anything else placed by hand in the slice folder goes away on the next successful export, since the folder is replaced as a whole. That follows from the folder holding exactly the current slices, and guessing which files are ours by extension would not be reliable. A facts file under a different name, for example from an earlier product name, is not touched, because only factsPath is replaced.

The result keeps its shape. Each returned record still carries the unique filename and a Path inside the slice folder, not the staging folder, so StageSlices needs both directories: one to copy into and one to record. Those paths become valid once PublishExport returns, and the result is only returned after that. Root, Completed and FactsPath are set as before, and the facts content still comes from the same CreateConfirmedFactsJson call without main images. Because the staging folder starts empty and names are unique, the copy no longer needs overwrite.

Tests should use a real temporary directory. One exports three slices and then two, and expects exactly two files in the folder. One re-exports a result into its own destination and compares bytes, and another uses the two a.png sources and checks that both contents survive. For failure, a token cancelled before the call over an existing export should leave the old slices and facts byte for byte the same, with no .tmp- entries remaining. Making factsPath an existing directory forces the last move to fail, which exercises the rollback.

@@ -1,8 +1,10 @@
 /*
  * Builds a JSON record of the user-confirmed product facts and exports it next to copies of the
- * rendered detail slices. ExportAsync checks that every rendered slice exists, copies them into a
- * slice subfolder under unique names, then serializes the facts with CreateConfirmedFactsJson and
- * writes them to the path from FactsPathFor. RewriteAfterMainImagesAsync later rebuilds the same
+ * rendered detail slices. ExportAsync checks that every rendered slice exists, copies them under
+ * unique names into a staging folder, serializes the facts with CreateConfirmedFactsJson to a
+ * temporary file, and only then replaces the slice subfolder and the file at the path from
+ * FactsPathFor. A failed or cancelled export leaves the previous one in place.
+ * RewriteAfterMainImagesAsync later rebuilds the same
  * document with the produced main images and replaces the existing facts file through a temporary
  * file. It does nothing when that file is missing.
  */
@@ -237,17 +239,61 @@
         // A null taskName is passed on as-is; SafeName then substitutes its default name if the
         // product name is also blank.
         var factsPath = FactsPathFor(destinationDirectory, facts, taskName!);
-        var sliceDirectory = Path.Combine(Path.GetFullPath(destinationDirectory), "详情切片");
-        Directory.CreateDirectory(sliceDirectory);
-
-        var copiedFiles = new List<LocalDetailOutputFile>(renderedFiles.Length);
+        var root = Path.GetFullPath(destinationDirectory);
+        var sliceDirectory = Path.Combine(root, "详情切片");
+        // Slices and facts are prepared beside their final places, so an interrupted export never
+        // touches the previous one.
+        var stagingDirectory = TemporaryPathFor(sliceDirectory);
+        var temporaryFacts = TemporaryPathFor(factsPath);
+        try
+        {
+            Directory.CreateDirectory(stagingDirectory);
+            var copiedFiles = StageSlices(renderedFiles, stagingDirectory, sliceDirectory, token);
+
+            // No main images are passed at this point, so the document reports none generated and
+            // lists the specification filenames.
+            var json = CreateConfirmedFactsJson(input, facts);
+            await File.WriteAllBytesAsync(temporaryFacts, json, token).ConfigureAwait(false);
+            PublishExport(stagingDirectory, sliceDirectory, temporaryFacts, factsPath);
+            // The result keeps the rendered data but replaces Files with the copies and records
+            // the absolute root and facts path.
+            return rendered with
+            {
+                Root = root,
+                Files = copiedFiles,
+                Completed = true,
+                FactsPath = factsPath
+            };
+        }
+        finally
+        {
+            // After a successful export both have been moved away and nothing is left to remove.
+            TryDeleteDirectory(stagingDirectory);
+            if (File.Exists(temporaryFacts))
+            {
+                File.Delete(temporaryFacts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the slices into the staging directory under unique names and returns records that
+    /// already point to their final place in the slice directory.
+    /// </summary>
+    private static List<LocalDetailOutputFile> StageSlices(
+        IReadOnlyList<LocalDetailOutputFile> renderedFiles,
+        string stagingDirectory,
+        string sliceDirectory,
+        CancellationToken token)
+    {
+        var copiedFiles = new List<LocalDetailOutputFile>(renderedFiles.Count);
         // Names are compared case-insensitively, so "A.png" and "a.png" count as a clash.
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var renderedFile in renderedFiles)
         {
             token.ThrowIfCancellationRequested();
             // GetFileName strips any directory part from the stored filename, so every copy lands
-            // directly in the slice folder.
+            // directly in the staging folder.
             var filename = Path.GetFileName(string.IsNullOrWhiteSpace(renderedFile.Filename)
                 ? renderedFile.Path : renderedFile.Filename);
             // On a clash a numeric suffix is tried from 2 upward. A second "a.png" becomes
@@ -263,26 +309,16 @@
                 }
                 while (!usedNames.Add(filename));
             }
+            // The source may itself lie in the slice folder; that folder stays untouched until
+            // every slice has been read.
+            File.Copy(renderedFile.Path, Path.Combine(stagingDirectory, filename));
+            // The record copy keeps every other property and points to the file's place after
+            // publishing.
             var targetPath = Path.Combine(sliceDirectory, filename);
-            // Overwrites files left in the slice folder by an earlier export.
-            File.Copy(renderedFile.Path, targetPath, overwrite: true);
-            // The record copy keeps every other property and points to the exported file.
             copiedFiles.Add(renderedFile with { Filename = filename, Path = targetPath });
         }
 
-        // No main images are passed at this point, so the document reports none generated and
-        // lists the specification filenames.
-        var json = CreateConfirmedFactsJson(input, facts);
-        await File.WriteAllBytesAsync(factsPath, json, token).ConfigureAwait(false);
-        // The result keeps the rendered data but replaces Files with the copies and records the
-        // absolute root and facts path.
-        return rendered with
-        {
-            Root = Path.GetFullPath(destinationDirectory),
-            Files = copiedFiles,
-            Completed = true,
-            FactsPath = factsPath
-        };
+        return copiedFiles;
     }
 
     public static async Task RewriteAfterMainImagesAsync(
@@ -299,8 +335,7 @@
             return;
         }
         var json = CreateConfirmedFactsJson(input, facts, mainImages);
-        // A random suffix keeps concurrent rewrites from sharing a temporary file.
-        var temporary = factsPath + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temporary = TemporaryPathFor(factsPath);
         try
         {
             await File.WriteAllBytesAsync(temporary, json, token).ConfigureAwait(false);
@@ -314,6 +349,63 @@
             {
                 File.Delete(temporary);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the staged slices and facts in their final places. The previous slice folder is set
+    /// aside first and put back when a later step fails.
+    /// </summary>
+    private static void PublishExport(
+        string stagingDirectory,
+        string sliceDirectory,
+        string temporaryFacts,
+        string factsPath)
+    {
+        var previousDirectory = TemporaryPathFor(sliceDirectory);
+        var replacing = Directory.Exists(sliceDirectory);
+        if (replacing)
+        {
+            Directory.Move(sliceDirectory, previousDirectory);
+        }
+        try
+        {
+            Directory.Move(stagingDirectory, sliceDirectory);
+            File.Move(temporaryFacts, factsPath, overwrite: true);
+        }
+        catch
+        {
+            // A missing staging folder means the new slices had already taken the final place.
+            if (!Directory.Exists(stagingDirectory))
+            {
+                Directory.Move(sliceDirectory, stagingDirectory);
+            }
+            if (replacing)
+            {
+                Directory.Move(previousDirectory, sliceDirectory);
+            }
+            throw;
+        }
+        TryDeleteDirectory(previousDirectory);
+    }
+
+    // A random suffix keeps concurrent runs from sharing a temporary file or folder. The result is
+    // a sibling of the given path, so moving it into place is a rename on the same volume.
+    private static string TemporaryPathFor(string path) =>
+        path + ".tmp-" + Guid.NewGuid().ToString("N");
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover folder must not fail a finished export or hide the error that ended one.
         }
     }
 
